When a side in the battle info panel has more units than fit in the row, the row scrolls and the rest sit off screen. Nothing tells the player how many units there are in total, so two long rows cannot be compared without scrolling through both.

Let a units view optionally show its number of units in the title, switchable in the inspector and from code. The number must follow the icons currently active, must not count the title itself, and should be left out when there are no units. Views that do not opt in must look exactly as now.

The view already knows how full its row is, but keeps that to itself. RefreshUnits takes the count of active children and uses it for three decisions: whether the no-units label shows, whether the scroll view shows, and whether scrolling is enabled. Once the count goes above 7, scrolling is switched on and the position goes to 0, so the player sees the left end of the row and has to drag to find out how much more there is. SetTitle just writes the string it is given, so the title says nothing about the number either.

The obvious first thought is to let the caller put the number into the string it passes to SetTitle. I don't like that, because the right number is the count of active children, and that can change without a new title. BattleInfoPanel calls RefreshUnits on its own as well as SetUnits, probably after switching some icons on or off. A number baked into the title would go stale at that moment. The view is the one place that recounts each time, so the number belongs here.

The count I have cannot go straight into the title, though. The method called GetUnitsCount really counts active children, and the title is one of them, as the comment in RefreshUnits explains. Printing it would be off by one. I give that loop the name GetActiveChildrenCount, which is what it does, and let a new GetUnitsCount take one off when the title object is active. Both are private, so no other file is affected by the rename. RefreshUnits keeps working with the raw count, so its comparisons with 1 and 7 and the comment about them stay as they are.

I could have moved RefreshUnits to the true unit count as well, comparing with 0 and 6. It would read better, but it gives different results when the title object is inactive: a single icon gives a raw count of 1 today, which shows the no-units label. Whether some screen depends on that is a separate question, and this feature does not need it answered. The thresholds therefore stay on the raw count.

The next problem is that the text component holds the finished string. If I appended the number to whatever the text currently says, a second refresh would turn "Army (9)" into "Army (9) (9)". So the view has to remember the plain title separately and build the visible text from it each time. SetTitle writes the text first and then reads it back into _title, so what is remembered is what the component accepted, including when a null is passed. If no title has been set from code, the first refresh of the title takes the text laid out in the scene as the plain title.

Take a title of "Army" and nine active icons. The raw count is 10 today, which is above 7, so scrolling is enabled from the left and the title reads "Army". With the option on, the raw count is still 10 and scrolling behaves the same, but the unit count is 9 and the title reads "Army (9)". If two icons are then deactivated and RefreshUnits runs, the raw count is 8, the row still scrolls, and the title becomes "Army (7)". With three icons the raw count is 4, scrolling is off, and the title reads "Army (3)".

An empty side deserves its own rule. With only the title active the raw count is 1, the no-units label appears and the scroll view is hidden. A "(0)" would add nothing there, and it could also appear briefly if a title is set before the first icons arrive. So the number is appended only when it is above zero, and otherwise the plain title is written.

The option is a serialized bool that starts as false, so existing prefabs and scenes keep their current look. With it off, RefreshUnits does not touch the title at all, and SetTitle ends with the same text it writes now. SetUnitsCountVisible does the same from code and rebuilds the title immediately, so turning the option off again brings back the plain title without waiting for another refresh. BattleInfoPanel needs no change, since the signatures it calls are unchanged.

One thing has to be checked in the prefab rather than in code. The title shares the horizontal row with the icons, so a few extra characters may need more width than the text has been given. That depends on the layout settings, and is another reason to leave the option off until someone has looked at a particular view with it on.

A test should build a view with a title and a handful of child objects and pin down the text after each step. It should cover nine icons, then seven after two are deactivated and RefreshUnits is called, then none, where the plain title must return. Calling RefreshUnits twice in a row must not append the number twice. Switching the option off must restore the plain title, and with the option off from the start the text must equal what SetTitle was given. It is also worth asserting that eight active children still enable scrolling and seven do not, because that count is now read under a different name.

@@ -1,7 +1,8 @@
 /*
  * Shows one side's unit icons in a horizontal row inside a scroll view that also holds the title
  * text. SetUnits replaces the icons, and RefreshUnits then uses the count of active children to
- * decide what is shown.
+ * decide what is shown. Optionally the title also carries the number of units, which is brought up
+ * to date by the same refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
         [SerializeField] private HorizontalLayoutGroup _container;
         [SerializeField] private ScrollRect _scroll;
+
+        [Tooltip("Adds the number of active units to the title, for example \"Title (9)\".")]
+        [SerializeField] private bool _showUnitsCount = false;
+
+        // The title without the number of units. Null until a title is set or first refreshed.
+        private string _title;
 
         public void SetUnits(System.Collections.Generic.List<Transform> units)
         {
@@ -38,7 +45,7 @@
             RefreshUnits();
         }
 
-        private int GetUnitsCount()
+        private int GetActiveChildrenCount()
         {
             int count = 0;
             for (int i = 0; i < _container.transform.childCount; i++)
@@ -52,12 +59,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of active unit icons. Unlike GetActiveChildrenCount it leaves the title out.
+        /// </summary>
+        private int GetUnitsCount()
+        {
+            int count = GetActiveChildrenCount();
+            return _text.gameObject.activeSelf ? count - 1 : count;
+        }
+
         public void RefreshUnits()
         {
             // The title is a child too and counts when active, so a count of 1 then means no
             // units. Example: title plus 7 units gives 8, above 7, which enables scrolling from
             // the left; title plus 3 gives 4, which shows the scroll view without scrolling.
-            int count = GetUnitsCount();
+            int count = GetActiveChildrenCount();
             _noUnitsText.gameObject.SetActive(count == 1);
             _scroll.gameObject.SetActive(count > 1);
             if (count > 7)
@@ -66,11 +82,37 @@
                 _scroll.horizontalNormalizedPosition = 0;
             } else
                 _scroll.enabled = false;
+
+            if (_showUnitsCount)
+                RefreshTitle();
         }
 
         public void SetTitle(string title)
         {
             _text.text = title;
+            _title = _text.text;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows or hides the number of units in the title. The title is updated at once.
+        /// </summary>
+        public void SetUnitsCountVisible(bool visible)
+        {
+            _showUnitsCount = visible;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            // No title was set from code yet, so the text laid out in the scene is the title.
+            if (_title == null)
+                _title = _text.text;
+
+            // Always built from the plain title, so that repeated refreshes do not append the
+            // number again. An empty side gets no number.
+            int unitsCount = _showUnitsCount ? GetUnitsCount() : 0;
+            _text.text = unitsCount > 0 ? _title + " (" + unitsCount + ")" : _title;
         }
 
         public void SetTopIndent(int indent)
